The menu tests repeat the same two patterns many times. Checking whether a marker child of a button or character tile is showing is written out in full as a long transform-child-gameObject chain. Clicking a panel button is always followed by a hand-typed wait, and the 0.4 s settings slide appears as a bare number in several places. The second "Settings" click after the restart is not even checked to succeed. The tests should read as the states they check, with the slide time given once, and every panel click should be checked the same way.

The settings and characters tests in this file check the menu's visual state through marker children. Child 0 of a sound or vibration button means "off", child 2 of a character tile means "selected", and child 0 of a locked tile shows the lock. Every such check is spelled out as `x.transform.GetChild(n).gameObject.activeSelf`. That chain appears five times in the settings test and three times in the characters test, often inside a compound condition such as `AudioListener.pause && …`, where the long chain hides what is being compared.

The second pattern is "click a panel button, then wait for its animation". The settings test does this three times with `Wait(0.4f)`. The characters test does it twice, with `Wait(0.1f)` for opening and `Wait(1)` for closing. The copies are not consistent. Four of them wrap the click in `Assert.True`, but the reopening of the settings panel after `Restart` calls `GamePlayScene.Click("Settings")` bare and ignores the result. If that button did not respond, the test would go on and fail one line later on the "Sound" click, or on something less obvious. The real cause would then be easy to misread.

I want two small private helpers at the top of the class and one named constant. `ChildShown(Transform parent, int index)` returns whether the given child is active. `ClickAndWait(string button, float seconds)` asserts that the click succeeds and then waits. A `SlideTime` constant of 0.4f names the settings animation, so the three settings waits say what they wait for. The existing comment about "the 0.4 s slide" stays true, because the constant holds that value.

I take a `Transform` rather than a `GameObject` in `ChildShown` on purpose. The buttons on `GameManager` are used as game objects (`activeSelf`), but I have not pinned down the element type of `screenPlayers`. It is used through `.transform` and `GetComponent<Button>()`, which fit either a `GameObject` or a component. Passing `.transform` at every call site compiles whichever it is, and it keeps the call close to the old text. A generic helper over both types would add weight for no gain. I also keep the wait as a parameter rather than hard-coding the slide, because the characters panel uses 0.1 s and 1 s. One helper then covers all five panel clicks. Clicks that the tests expect to fail, such as "Player3", and clicks with no wait, such as "Sound" or "Player2", stay as direct `GamePlayScene.Click` calls. Their results are combined or negated in ways the helper should not hide.

Behaviour stays the same apart from one sharper check. For instance, `ChildShown(gm.btnSound.transform, 0)` evaluates exactly the same expression as before, so after turning sound off it is true whenever the old chain was. `ClickAndWait("CloseCharacters", 1)` asserts the click and then calls `Wait` with 1, as the old two lines did. The only difference is the post-restart "Settings" click. Today a false return is ignored. With the helper it fails right there, naming the settings button, which is the point of the change.

The `AudioListener.pause` compound assertions keep their short-circuit shape. `Assert.True(AudioListener.pause && ChildShown(...))` and `Assert.False(AudioListener.pause || ChildShown(...))` evaluate the same way as their old forms. The comments that explain what child 0 and child 2 mean stay where they are. They now sit next to calls whose index argument they describe, and the helper's own comment repeats the meaning of the indices once.

Edge cases are few. `GetChild` on a missing index throws in both versions, so failure modes stay the same. `Wait(1)` and `Wait(0.1f)` pass through unchanged as float arguments. The helpers are private to the test class, so no other test class is affected, and the `GameTest` base member they use, `Wait`, and xunit's `Assert` are already called in this file in the same way.

No new test case is needed. The refactor is pinned down by the existing assertions still passing. The new check on the reopening click becomes part of the settings test: after a restart, the saved state has to be restored and the settings panel must also still open.

@@ -13,24 +13,39 @@
 
 public class MenuTests : GameTest
 {
+    // How long the settings panel takes to slide in or out.
+    const float SlideTime = 0.4f;
+
+    // Whether child index of a menu button or character tile is showing. The children mark
+    // states: 0 for sound or vibration off and for a locked character, 2 for the selected one.
+    static bool ChildShown(Transform parent, int index)
+    {
+        return parent.GetChild(index).gameObject.activeSelf;
+    }
+
+    // Clicks a menu button, which must respond, and lets its panel animation run.
+    void ClickAndWait(string button, float seconds)
+    {
+        Assert.True(GamePlayScene.Click(button));
+        Wait(seconds);
+    }
+
     [Fact]
     public void SettingsSlideOutAndToggleSavedSoundAndVibration()
     {
         Load();
         GameManager gm = Find<GameManager>();
-        Assert.False(gm.btnSound.activeSelf || gm.btnSound.transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(GamePlayScene.Click("Settings"));
-        Wait(0.4f);
+        Assert.False(gm.btnSound.activeSelf || ChildShown(gm.btnSound.transform, 0));
+        ClickAndWait("Settings", SlideTime);
         // After the 0.4 s slide, the sound and vibration buttons sit at heights 290 and 170.
         Assert.Equal(290, gm.btnSound.transform.localPosition.y);
         Assert.Equal(170, gm.btnVibration.transform.localPosition.y);
         Assert.True(GamePlayScene.Click("Sound") && GamePlayScene.Click("Vibration"));
         // Turning sound off pauses the AudioListener, and child 0 of each button marks the off
         // state.
-        Assert.True(AudioListener.pause && gm.btnSound.transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(gm.btnVibration.transform.GetChild(0).gameObject.activeSelf);
-        Assert.True(GamePlayScene.Click("CloseSettings"));
-        Wait(0.4f);
+        Assert.True(AudioListener.pause && ChildShown(gm.btnSound.transform, 0));
+        Assert.True(ChildShown(gm.btnVibration.transform, 0));
+        ClickAndWait("CloseSettings", SlideTime);
         Assert.False(gm.btnSound.activeSelf || gm.btnVibration.activeSelf);
 
         Restart();
@@ -39,12 +54,11 @@
         AudioListener.pause = false;
         Load();
         gm = Find<GameManager>();
-        Assert.True(AudioListener.pause && gm.btnSound.transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(AudioListener.pause && ChildShown(gm.btnSound.transform, 0));
         Assert.Equal(1, Preferences.Instance.Vibration);
-        GamePlayScene.Click("Settings");
-        Wait(0.4f);
+        ClickAndWait("Settings", SlideTime);
         Assert.True(GamePlayScene.Click("Sound") && GamePlayScene.Click("Vibration"));
-        Assert.False(AudioListener.pause || gm.btnVibration.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(AudioListener.pause || ChildShown(gm.btnVibration.transform, 0));
         Assert.Equal(0, Preferences.Instance.Sound + Preferences.Instance.Vibration);
     }
 
@@ -64,21 +78,19 @@
         Assert.Equal(1, SaveGame.Load("Player2", 0));
         Load();
         Assert.True(Find<GameManager>().newIcon.activeSelf);
-        Assert.True(GamePlayScene.Click("Characters"));
-        Wait(0.1f);
+        ClickAndWait("Characters", 0.1f);
         PlayersManagment characters = Find<PlayersManagment>();
         // Child 2 marks the selected character, and child 0 shows on the third one, whose click
         // fails.
-        Assert.True(characters.screenPlayers[0].transform.GetChild(2).gameObject.activeSelf);
+        Assert.True(ChildShown(characters.screenPlayers[0].transform, 2));
         Assert.True(characters.screenPlayers[1].GetComponent<Button>().enabled);
-        Assert.True(characters.screenPlayers[2].transform.GetChild(0).gameObject.activeSelf);
+        Assert.True(ChildShown(characters.screenPlayers[2].transform, 0));
         Assert.False(GamePlayScene.Click("Player3"));
         Assert.True(GamePlayScene.Click("Player2"));
         // Player is zero-based: choosing Player2 stores 1.
         Assert.Equal(1, Preferences.Instance.Player);
-        Assert.True(characters.screenPlayers[1].transform.GetChild(2).gameObject.activeSelf);
-        Assert.True(GamePlayScene.Click("CloseCharacters"));
-        Wait(1);
+        Assert.True(ChildShown(characters.screenPlayers[1].transform, 2));
+        ClickAndWait("CloseCharacters", 1);
         // After closing, the chosen character is the active, waiting one and the first is hidden.
         Assert.True(GamePlayScene.Players[1].gameObject.activeSelf && GamePlayScene.Players[1].goSlow);
         Assert.False(GamePlayScene.Players[0].gameObject.activeSelf);
